Locked buttons look exactly like working ones. Several screens lock a button, such as the result screen's next button after the last chapter or the in-game finish button while play is running, and the only hint is the error sound that plays after the player has already tapped it. A locked button should be drawn faded so players can tell at a glance that it will not respond. Unlocking it must bring back its normal look. Screens should be able to choose how strong the fade is. Locking and unlocking must keep working exactly as they do now.

Today `isNotLocked` is a plain public field. Only `isClicked` reads it, and only on release: when `isPressed` is true, an unlocked button plays the click sound and returns true, and a locked one plays the wrong sound and returns false. Nothing about the drawn GUITexture depends on the lock. The texture swaps between `Temp` and the pressed texture in the same way for both states, so a locked button gives no visual cue until it has been pressed and released.

The program locks buttons in real situations. The result screen sets `Next.isNotLocked` from whether the current chapter is below 5, or to false outright. The interface screen locks `Finish` and then sets `Finish.isNotLocked = Global.isPaused`, probably every frame. Both are cases where a player sees a normal-looking button that answers only with an error beep.

The fix should happen at the moment the lock changes, because that is the only time the look has to change. I plan to turn `isNotLocked` into a property with the same name and type, backed by a private `notLocked` that starts as true. Assignments like `Finish.isNotLocked = false` and comparisons like `isNotLocked==true` inside `isClicked` compile unchanged, so callers and the release logic are untouched. The setter stores the value and calls a small `applyLockColor` method. The other option the code suggests is to recolour inside `isClicked`, next to the texture swaps. That would tie the look to polling: a button locked on a screen that has not yet polled it would stay bright for a frame, and the release branch would need more conditions. The setter is the simpler place.

`applyLockColor` must never build on the colour currently on the GUITexture. If it did, locking twice would fade twice. The interface screen assigns the lock value over and over, so the button would fade to nothing. The constructor therefore records `NormalColor` from `SimpleButton.guiTexture.color`, after the existing setup lines. The method always starts from that saved colour and only scales its alpha when `notLocked` is false. Unlocking writes `NormalColor` back unchanged, so the original look returns exactly. The constructor also calls `applyLockColor` once. The button is unlocked at that point, so this only writes back the colour it already has.

For the tunable strength I add a public `lockedFade` property over a private `FadeAmount` that defaults to 0.4. The setter clamps it with `Mathf.Clamp01`, so a value of 1.5 is treated as 1 (no fade) and a negative value as 0 (fully hidden). It then reapplies the colour, so changing the fade on an already locked button takes effect at once. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example. GUITextures probably start with colour (0.5, 0.5, 0.5, 0.5). Today, locking such a button leaves its alpha at 0.5. With the change, locking gives alpha 0.5 × 0.4 = 0.2 and leaves the RGB at 0.5, and unlocking sets the alpha back to 0.5. With `lockedFade` set to 0.8, a locked button has alpha 0.4. Pressing a locked button still swaps in the pressed texture and still plays the wrong sound on release, and the colour stays faded throughout, because `isClicked` only touches `texture`, never `color`.

There are a few edge cases. The setter dereferences `SimpleButton`, but no caller can reach it before the constructor has run, and the field initializer for `notLocked` does not go through the setter, so nothing runs too early. Assigning the same value repeatedly just rewrites the same colour, which is cheap. The header comment says that locked buttons play a different sound, and it should also say that they are drawn faded.

A test should check four things. After setting `isNotLocked` to false, the GUITexture alpha equals the original alpha times the fade. Locking twice does not fade further. Unlocking restores the original colour exactly. `lockedFade` clamps to the range 0 to 1. It should also confirm that a locked button's `isClicked` still returns false after a press inside and release, and an unlocked one still returns true.

@@ -3,7 +3,8 @@
  * step. While the pointer is held inside the button it shows the pressed texture. A click is
  * reported only on the first poll after release, and only if the last held poll was inside the
  * button, so dragging off the button cancels it. Locked buttons play a different sound and never
- * report a click.
+ * report a click. While locked, the button is drawn faded (its alpha scaled by lockedFade) so the
+ * player can see it will not respond; unlocking restores the colour it had when it was created.
  */
 using UnityEngine;
 
@@ -18,7 +19,27 @@
 	private GameObject Click;
 	private GameObject Wrong;
 	
-	public bool isNotLocked=true;
+	private bool notLocked = true;
+	private Color NormalColor;
+	private float FadeAmount = 0.4f;
+	
+	// Locking or unlocking updates the button's colour straight away.
+	public bool isNotLocked {
+		get { return notLocked; }
+		set {
+			notLocked = value;
+			applyLockColor();
+		}
+	}
+	
+	// How much of the normal alpha a locked button keeps, from 0 (hidden) to 1 (no fade).
+	public float lockedFade {
+		get { return FadeAmount; }
+		set {
+			FadeAmount = Mathf.Clamp01(value);
+			applyLockColor();
+		}
+	}
 	
 	public Button(GameObject Button, GameObject ButtonPressed, Vector2 Position, Vector2 Size) {
 		SimpleButton = Button;
@@ -30,8 +51,18 @@
 		SimpleButton.transform.position = new Vector3(Position.x, 1.0f - Position.y, 99.0f);
 		SimpleButton.transform.localScale = new Vector3(Size.x, Size.y, 1.0f);
 		SimpleButton.guiTexture.enabled = true;
+		NormalColor = SimpleButton.guiTexture.color;
+		applyLockColor();
 		Click = GameObject.Find("click");
 		Wrong = GameObject.Find("wrong");
+	}
+	
+	// Always starts from the colour saved at creation, so repeated locking never fades further.
+	private void applyLockColor() {
+		Color c = NormalColor;
+		if (notLocked == false)
+			c.a = NormalColor.a * FadeAmount;
+		SimpleButton.guiTexture.color = c;
 	}
 	
 	public bool isClicked() {
